Message delivery cannot tell two registrations of the same handler apart. If a handler is registered twice and one registration is removed while a message is going out, it still runs twice for that message. Unregistering an object can also take away a registration somebody made by hand for the same method. Each registration should count on its own: once removed it gets nothing more, even from the message in progress, and re-adding it then takes effect from the next message. Unregistering an object should drop only its own bindings, and unregistering by hand should prefer hand-made registrations.

The centre stores, for every message ID, a plain list of `Action<object, object>`. Registering appends the delegate, and the comment there says openly that the same handler can be added more than once and is then called once per entry. So the contract is about entries, yet nothing in the data represents an entry. All the list holds is delegates, and two delegates built from the same target and method compare equal. Every later question about one particular registration is therefore answered by equality, which is the wrong question as soon as duplicates exist.

The send loop shows this most clearly. It copies the list and, before each call, asks `list.Contains(handler)` to skip anything removed by an earlier handler. Take a list holding B, A, A, where B removes A once. The copy has three items. After B runs, the live list is B, A. For the first A the check is true, and for the second A it is true again, because the one surviving entry vouches for both. A runs twice although only one registration is left. With the state kept per entry, the first A is marked as removed and skipped, the second is not, and A runs once.

There is a related case: a handler that removes A and adds it straight back during a send. Today `Contains` finds the new entry and A is called for the message in progress, on the strength of a registration that did not exist when the send began. Once entries have identity, the old one is dead and the new one is not in the copy, so A first hears the next message. That matches how any other handler added in mid-send is already treated, but it is a visible difference, so the request has to say so.

Unregistering an object has the same weakness. The header promises that it removes exactly the delegates bound for that object, but the loop hands each ID and delegate back to the by-ID `UnRegister`, which calls `list.Remove(handler)` and so drops the first equal delegate, whoever added it. If the same method was also registered by hand, and earlier, the hand-made position disappears and the bound one stays behind. The number of calls comes out right, but the order among other handlers may not.

The count goes wrong too in one sequence. Suppose an object is bound, its method is then unregistered by ID, and the same method is later added by hand. Unregistering the object now looks for an equal delegate, finds the hand-made one and removes it, although the binding it meant to undo is long gone. After this change the binding is already marked as removed, so undoing it a second time does nothing and the hand-made registration survives.

I could patch the send loop alone, for instance by counting how many equal delegates remain and calling at most that many. That would repair the B, A, A case but not tell which of the two should run, and it would do nothing for unregistering objects. A separate set of removed delegates has the same flaw, since it is again keyed by equality. The cause is that an entry is not a thing of its own, so I make it one: a small private `Subscription` class holding the message ID, the handler, whether it comes from binding an object, and a `Removed` flag.

Both dictionaries then hold subscriptions. The list per message ID keeps its order of registration, and the list per object refers to the very same instances instead of to pairs of ID and delegate. Because `Subscription` does not define its own equality, `List.Remove` compares references and takes out precisely the one it is given. All removal goes through one helper, `CancelSubscription`, which sets the flag and takes the entry off its list together, so the two cannot drift apart. The helper indexes `_handlers` directly; that is safe because a subscription only comes into being by being put on the list for its ID, and removal never drops the list itself.

By-ID removal needs some care. Simply taking the first equal entry, as today, would introduce a leak. Say an object is bound first and its method is then added by hand. Unregistering by hand would cancel the bound entry, and unregistering the object afterwards would find its binding already cancelled and do nothing, leaving the hand-made entry alive for an object that believes it is gone. Today those two calls clear both. So by-ID removal looks for a hand-made entry first and falls back to a bound one only when there is none.

The fallback matters because removing a bound method by its ID works today and should go on working. With a single equal entry, bound or not, the result is the same as now. The preference only shows when both kinds exist, and then what changes is which position remains.

Callers need no adjustment. The tooltip panel registers `OnLanguageChanged` under `UI_CHANGE_LANGUAGE_SETTINGS` by hand, and the unit hit code sends `AFTER_DO_DAMAGE` with two arguments; the signatures both rely on are untouched, and the new type stays private. In the ordinary case of one registration per handler and no re-adding in mid-send, delivery and order are what they are now.

Nested sends deserve a thought, since a handler may well send another message. Each send works on its own copy, but all copies refer to the same subscriptions, so a removal made in an inner send is also respected by the outer one. The check itself becomes a read of a flag instead of a search through the list for every handler, which is a welcome side effect for busy messages, though not the reason for the change.

A test should pin down the B, A, A case with A called once, and the removal and re-adding of A inside a send with A called only on the following message. It should also cover an object whose marked method is additionally registered by hand: unregistering the object leaves one call, and unregistering both ways, in either order, leaves none. A last check is that removing a bound method by ID still silences it, and that unregistering its object afterwards leaves a later hand-made registration alone.

@@ -1,9 +1,11 @@
 /*
  * Routes string-keyed messages to handlers that take two object arguments. Handlers can be added
  * one by one, or every method of an object marked with OnMessage and taking two parameters can be
- * bound at once. The delegates bound for an object are remembered so that UnRegister(object)
- * removes exactly those. Sending copies the handler list first, so handlers may add or remove
- * handlers while a message is being delivered.
+ * bound at once. Every registration is a subscription of its own, even when the same handler is
+ * added twice. The subscriptions made for an object are remembered so that UnRegister(object)
+ * removes exactly those. Sending copies the subscription list first, so handlers may add or
+ * remove handlers while a message is being delivered: a removed subscription is not called any
+ * more, and an added one is called from the next message on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +18,74 @@
     /// </summary>
     public class MessageCenter : Share<MessageCenter>
     {
-        private readonly Dictionary<string, List<Action<object, object>>> _handlers = new Dictionary<string, List<Action<object, object>>>();
         /// <summary>
-        /// For each registered object, the message ID and delegate bound for each of its marked
-        /// methods.
+        /// One registration of a handler. Compared by reference, so two registrations of the same
+        /// handler stay distinct.
         /// </summary>
-        private readonly Dictionary<object, List<KeyValuePair<string, Action<object, object>>>> _objects = new Dictionary<object, List<KeyValuePair<string, Action<object, object>>>>();
+        private sealed class Subscription
+        {
+            public readonly string MsgID;
+            public readonly Action<object, object> Handler;
+            /// <summary>
+            /// True if made by Register(object), false if the handler was added by hand.
+            /// </summary>
+            public readonly bool Bound;
+            public bool Removed;
+
+            public Subscription(string msgID, Action<object, object> handler, bool bound)
+            {
+                MsgID = msgID;
+                Handler = handler;
+                Bound = bound;
+            }
+        }
+
+        private readonly Dictionary<string, List<Subscription>> _handlers = new Dictionary<string, List<Subscription>>();
+        /// <summary>
+        /// For each registered object, the subscriptions made for its marked methods.
+        /// </summary>
+        private readonly Dictionary<object, List<Subscription>> _objects = new Dictionary<object, List<Subscription>>();
 
         public void Register(string msgID, Action<object, object> handler)
         {
+            AddSubscription(msgID, handler, false);
+        }
+
+        private Subscription AddSubscription(string msgID, Action<object, object> handler, bool bound)
+        {
             if (!_handlers.TryGetValue(msgID, out var list))
             {
-                list = new List<Action<object, object>>();
+                list = new List<Subscription>();
                 _handlers[msgID] = list;
             }
             // The same handler can be added more than once, and it is then called once per entry.
-            list.Add(handler);
+            var subscription = new Subscription(msgID, handler, bound);
+            list.Add(subscription);
+            return subscription;
         }
 
         public void UnRegister(string msgID, Action<object, object> handler)
         {
-            if (_handlers.TryGetValue(msgID, out var list))
+            if (!_handlers.TryGetValue(msgID, out var list))
             {
-                list.Remove(handler);
+                return;
+            }
+            // Prefers an entry added by hand, so that one bound for an object is left for
+            // UnRegister(object) as long as there is a choice.
+            var subscription = list.Find(s => !s.Bound && s.Handler == handler) ?? list.Find(s => s.Handler == handler);
+            if (subscription != null)
+            {
+                CancelSubscription(subscription);
+            }
+        }
+
+        private void CancelSubscription(Subscription subscription)
+        {
+            // A bound subscription may already have been removed by its message ID.
+            if (!subscription.Removed)
+            {
+                subscription.Removed = true;
+                _handlers[subscription.MsgID].Remove(subscription);
             }
         }
 
@@ -53,7 +100,7 @@
             {
                 return;
             }
-            var bound = new List<KeyValuePair<string, Action<object, object>>>();
+            var bound = new List<Subscription>();
             // Walking the base types with DeclaredOnly also picks up private methods of base
             // classes, which a single lookup on the derived type would not return.
             for (var type = obj.GetType(); type != null && type != typeof(object); type = type.BaseType)
@@ -67,8 +114,7 @@
                     }
                     // Binds the method to obj, so each delegate calls back into this instance.
                     var handler = (Action<object, object>)Delegate.CreateDelegate(typeof(Action<object, object>), obj, method);
-                    bound.Add(new KeyValuePair<string, Action<object, object>>(attr.MsgID, handler));
-                    Register(attr.MsgID, handler);
+                    bound.Add(AddSubscription(attr.MsgID, handler, true));
                 }
             }
             _objects[obj] = bound;
@@ -80,9 +126,9 @@
             {
                 return;
             }
-            foreach (var pair in bound)
+            foreach (var subscription in bound)
             {
-                UnRegister(pair.Key, pair.Value);
+                CancelSubscription(subscription);
             }
             _objects.Remove(obj);
         }
@@ -98,13 +144,13 @@
             {
                 return;
             }
-            // Iterates over a snapshot; the Contains check skips a handler that an earlier handler
-            // removed during the same send.
-            foreach (var handler in list.ToArray())
+            // Iterates over a snapshot; the Removed check skips a subscription that an earlier
+            // handler removed during the same send, even if an equal handler is still registered.
+            foreach (var subscription in list.ToArray())
             {
-                if (list.Contains(handler))
+                if (!subscription.Removed)
                 {
-                    handler(w, l);
+                    subscription.Handler(w, l);
                 }
             }
         }
